The custom type tests repeat setup that has nothing to do with what they check. Every posted case spells out the full type id, although all the ids share one prefix. The test for numbers and dates also wraps its whole body in code that switches the thread culture and restores it. The other tests run under whatever culture the machine has, and a new number or date case must remember the wrapping. State the prefix and the culture handling once, so that every post is saved under the invariant culture. Keep every existing check and expected value.

The helper Post builds a field, creates the public editor for its type, puts a posted request in HttpContext.Current, calls DoSave and clears the context in a finally block. That is one half of the environment a save needs. The other half, a predictable culture, sits in PostedTextBecomesValuesOfTheFieldsType, which stores the thread's current culture, switches to the invariant one, and runs all of its assertions inside a second try and finally. So two pieces of ambient state serve the same call but are managed in two places, and the test body carries an extra level of nesting for it.

The culture matters because the editor turns text into typed values. The double case posts f=2.5 and expects 2.5. On a machine where the comma is the decimal separator, an editor that parses with the thread culture could read that text as 25 or refuse it. The present test is protected because it does its own switching. A number case added elsewhere through Post would not be, and nothing in the helper's comment warns about that. Putting the switch in the helper removes the trap as well as the nesting.

The second repetition is the type id. Each call passes a full id, and the ids differ only in the last segment: Int, Double, DateTime, Text, Boolean, Enumeration, File. The class is about the core's own types, so the common part says nothing new at each call and pushes the posted body, which is the interesting argument, further to the right. I let Post take the last segment and put the prefix in front of it once. The composed string goes both to the BXCustomField constructor and to GetCustomType, exactly as the full id does today.

I considered a separate helper that takes a delegate and runs it under the invariant culture. It would leave the nesting in the test in another shape, and each author would still have to remember to use it. Setting the culture in a constructor and restoring it on disposal would work too, but it spreads one concern over two more members while Post already has a finally block that does the same job for HttpContext.Current. Extending that block is the smallest answer. I also leave the multiple flag as it is, since it maps directly to field.Multiple and the tests need both forms.

The order inside the helper deserves some care. I read the old culture before the try, then set the invariant culture and build the HttpContext inside it. If constructing the request or the context throws, the finally block still restores the culture, so a failure does not leak into whatever runs next on that thread. Clearing HttpContext.Current when it was never set does no harm. On success both are put back before Post returns the property.

This narrows the span of the switch for the number and date test. Today creating the editor, Init and the reading of Value all happen under the invariant culture there; afterwards only the building of the request and DoSave do. Creating the editor and Init probably do not depend on culture for these types, and Value probably hands back an object that was already converted during the save, but that should be checked against the core classes. If Init turned out to read culture-bound settings, the switch would simply move up a few lines in the same helper.

For the other two tests the effect goes the other way: the check box, enumeration and file posts are now saved under the invariant culture instead of the machine's. None of their inputs is culture-sensitive in an obvious way, being Y, an absent box, an empty string and small plain integers, so I expect the same values. It does mean that these cases no longer happen to exercise the machine's own culture, which they never claimed to do.

Two calls show the equivalence. The double case passes the full id, false and f=2.5 today, and is expected to give 2.5 under the switch made in the test; afterwards it passes Double, false and f=2.5, the helper composes the same id and makes the switch itself, and the expected value is still 2.5. The file case posts f%24keep three times with 7, 9 and 7, and must still give a property with IsFile set and the values 7 and 9, since neither the body nor the id that reaches the editor changes.

No new test is needed, because the existing assertions are the specification here and all of them stay with the same expected values. What is worth doing is to run the class once with a default culture that uses a decimal comma, which would confirm that the helper alone now gives the number and date cases their protection. The helper's comment also has to say that it takes a name without the common prefix and that it saves under the invariant culture, so the next author knows both without reading the body.

@@ -13,23 +13,28 @@
 	/// </summary>
 	public class CoreCustomTypeTests
 	{
-		// Runs the type's public editor on a posted form, as a filter or grid row does, and
-		// returns what it stored.
-		private static BXCustomProperty Post(string typeId, bool multiple, string body)
+		// Runs a core type's public editor on a posted form, as a filter or grid row does, and
+		// returns what it stored. The type is named without the prefix the core's ids share, and
+		// the form is saved under the invariant culture, whatever the machine's own is.
+		private static BXCustomProperty Post(string typeName, bool multiple, string body)
 		{
+			string typeId = "Nordenex.System." + typeName;
 			BXCustomField field = new BXCustomField("tests", "F", typeId);
 			field.Multiple = multiple;
 			BXCustomTypePublicEdit editor = BXCustomTypeManager.GetCustomType(typeId).CreatePublicEditor();
 			editor.Init(field);
 			BXCustomPropertyCollection storage = new BXCustomPropertyCollection();
-			HttpContext.Current = new HttpContext(new SecurityTests.PostRequest("application/x-www-form-urlencoded", body));
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 			try
 			{
+				Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+				HttpContext.Current = new HttpContext(new SecurityTests.PostRequest("application/x-www-form-urlencoded", body));
 				editor.DoSave("f", storage, null);
 			}
 			finally
 			{
 				HttpContext.Current = null;
+				Thread.CurrentThread.CurrentCulture = culture;
 			}
 			return storage["F"];
 		}
@@ -37,35 +42,26 @@
 		[Fact]
 		public void PostedTextBecomesValuesOfTheFieldsType()
 		{
-			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-			try
-			{
-				Assert.Equal(42, Post("Nordenex.System.Int", false, "f=42").Value);
-				Assert.Equal(2.5, Post("Nordenex.System.Double", false, "f=2.5").Value);
-				// A field without "showTime" keeps the date only.
-				Assert.Equal(new DateTime(2024, 3, 5), Post("Nordenex.System.DateTime", false, "f=2024-03-05+14%3A30").Value);
+			Assert.Equal(42, Post("Int", false, "f=42").Value);
+			Assert.Equal(2.5, Post("Double", false, "f=2.5").Value);
+			// A field without "showTime" keeps the date only.
+			Assert.Equal(new DateTime(2024, 3, 5), Post("DateTime", false, "f=2024-03-05+14%3A30").Value);
 
-				// A number that does not read is left out.
-				Assert.False(Post("Nordenex.System.Int", false, "f=4x").HasValues);
+			// A number that does not read is left out.
+			Assert.False(Post("Int", false, "f=4x").HasValues);
 
-				// Several rows post under one name; the blank row adds nothing.
-				BXCustomProperty rows = Post("Nordenex.System.Text", true, "f=a&f=+&f=b");
-				Assert.True(rows.IsMultiple);
-				Assert.Equal(new object[] { "a", "b" }, rows.Values.ToArray());
-			}
-			finally
-			{
-				Thread.CurrentThread.CurrentCulture = culture;
-			}
+			// Several rows post under one name; the blank row adds nothing.
+			BXCustomProperty rows = Post("Text", true, "f=a&f=+&f=b");
+			Assert.True(rows.IsMultiple);
+			Assert.Equal(new object[] { "a", "b" }, rows.Values.ToArray());
 		}
 
 		[Fact]
 		public void CheckBoxStoresYesOrNo()
 		{
-			Assert.Equal(true, Post("Nordenex.System.Boolean", false, "f=Y").Value);
+			Assert.Equal(true, Post("Boolean", false, "f=Y").Value);
 			// An unchecked box is not posted at all.
-			Assert.Equal(false, Post("Nordenex.System.Boolean", false, "other=1").Value);
+			Assert.Equal(false, Post("Boolean", false, "other=1").Value);
 		}
 
 		// Stored file ids are compared as ints to find the files a save drops, and order export
@@ -73,10 +69,10 @@
 		[Fact]
 		public void ItemAndFileIdsAreStoredAsInts()
 		{
-			Assert.Equal(new object[] { 3, 5 }, Post("Nordenex.System.Enumeration", true, "f=3&f=5").Values.ToArray());
-			Assert.Null(Post("Nordenex.System.Enumeration", false, "f=").Value);
+			Assert.Equal(new object[] { 3, 5 }, Post("Enumeration", true, "f=3&f=5").Values.ToArray());
+			Assert.Null(Post("Enumeration", false, "f=").Value);
 
-			BXCustomProperty files = Post("Nordenex.System.File", true, "f%24keep=7&f%24keep=9&f%24keep=7");
+			BXCustomProperty files = Post("File", true, "f%24keep=7&f%24keep=9&f%24keep=7");
 			Assert.True(files.IsFile);
 			Assert.Equal(new object[] { 7, 9 }, files.Values.ToArray());
 		}
